The trigger tool tests restate the same scaffolding in almost every test. The two-step unpacking of a nested trigger JSON string is written out once in the answer helper and again by hand for the stored row. "An indicator on a fresh strategy" is spelled as a nested pair of awaits eight times. Success flags are read out of answers inline, and each stored trigger column is fetched with its own hand-built query. I want each test to read as the thing it checks, with that plumbing stated once. Every existing assertion must stay exactly as strict.

This test class drives the indicator and trigger tools against the shared fixture through a handful of private helpers, and most tests already lean on them. Several patterns never made it into helpers, though, and they repeat across the tests that check individual trigger kinds.

The clearest case is the nested trigger definition. A trigger's JSON is a string whose mainTriggerJson property is itself a JSON string. MainJson unpacks that for a tool answer with Parse(Parse(...).GetProperty("mainTriggerJson").GetString()). ConditionTrigger_PercentValueIsStoredAsFraction then does the same double parse by hand on the trigger_json read back from the database. That is one rule, "decode the main part of a trigger_json string", written twice. The two copies can drift apart if the wrapper shape is ever touched in a test. I want a single Unwrap that takes the raw trigger_json string. MainJson then just feeds it the answer's created.TriggerJson, and the stored-row check feeds it the scalar. For a stored value like {"fireType":1,"mainTriggerJson":"{\"value\":0.005,...}"}, both paths go through the same code and produce the same element, whose value reads as 0.005m exactly as today.

The second pattern is setup. WeekdayTrigger_MoFrTwoTimes, the bad-bitmask theory, DateRangeTrigger, SimpleTrigger, IntervalTrigger, EveryMinuteWhenTrueTrigger, ConditionTrigger and Trigger_UpdateAndDelete all start from IndicatorAsync(await StrategyAsync()). They need an indicator and do not care about the strategy id. The nesting is noisy, especially when it sits inside an anonymous object or another call, such as WeekdayAsync(await IndicatorAsync(await StrategyAsync()), bitmask: ...). A LoneIndicatorAsync helper that awaits StrategyAsync and passes the id to IndicatorAsync names what these tests want.

It keeps the default name "SPX" and data source "SPX_MINUTE". It also keeps the backtest range 2022-07-01 to 2023-07-01. EveryMinuteWhenTrueTrigger depends on that range for its 09:30 and 16:00 bounds, and since the helper calls StrategyAsync itself, that dependency stays intact. I deliberately do not push CompleteAsync or the readiness tests through it. Those need the strategy id afterwards, so the plain two-call form is the honest one there.

Third, Assert.True((await _server.CallAsync(...)).GetProperty("success").GetBoolean()) appears four times, for update_indicator, delete_indicator, update_trigger and delete_trigger. The parenthesised await followed by a property chain is the awkward part. A static Succeeded(JsonElement) that reads the success boolean lets those lines read as Assert.True(Succeeded(await _server.CallAsync(...))). It still throws if the property is missing, because GetProperty throws, so nothing becomes more lenient.

Fourth, the tests fetch single columns of one strategy_trigger row four times with hand-built SQL: trigger_type in the weekday test, trigger_json in the condition test, and trigger_name and trigger_json in the update test. A TriggerColumnAsync(id, column) helper builds the same "SELECT column FROM strategy_trigger WHERE id=..." text. For id 42 and "trigger_name", the old and the new code both send SELECT trigger_name FROM strategy_trigger WHERE id=42. The queries that count rows by indicator_id, or that read strategy_indicator, are different shapes, and I leave them inline rather than bend the helper to fit.

ScalarAsync is probably typed to return a nullable object. The existing lines compare its result with a string and with 0L, and cast it with (string?). So I declare the helper as an async Task<object?> that awaits it. That compiles whether the fixture returns object or object?, and callers keep getting the same value to compare or cast. The condition test keeps its (string?) cast before handing the value to Unwrap.

I considered going further and giving each trigger tool its own creation helper, the way WeekdayAsync and ConditionAsync exist. Date range, simple, every-minute and interval triggers are each created with distinct arguments in only one, two or three places, though. A helper per tool would only move the anonymous object somewhere else. A generic "create and unwrap" wrapper around CallAsync would hide which tool a test exercises, and that is the main thing a reader of these tests needs to see. So I only fold repeated shapes, not single uses.

No assertion changes what it compares. Every expected value stays literally the same, including "Mo-Fr", 62, the time arrays, 180000, the inner trigger type, 0.005m, "value", "Renamed" and {"fireType":3}, and the NO_CHANGES and NOT_FOUND codes. Each actual value is obtained by the same tool call or the same query as before. The only difference is that the call now goes through a named helper.

The order of calls also stays the same, which matters because the fixture is shared. In the interval test, the indicator is created first and then the weekday trigger whose raw main JSON becomes the inner trigger. In the update test, the weekday trigger is created before update_trigger runs. LoneIndicatorAsync performs strategy then indicator creation in the same sequence the inline form did.

A few comments need a look. The summary on MainJson should say it decodes a tool answer through the shared unwrapping, and Unwrap gets its own summary saying it accepts stored or answered trigger_json. The comments inside the tests describe behaviour, such as the NO_CHANGES answer, the verbatim replacement of trigger_json and the percent-to-fraction storage. None of that changes, so they stay as written.

The edge worth watching is the "broken" readiness case, which writes a trigger_json whose mainTriggerJson cannot be parsed. That test never calls MainJson or Unwrap, only the readiness tool, so Unwrap's throwing on bad JSON cannot affect it. Should a future test want to assert on that broken row, Unwrap would throw exactly where the old double Parse would have, so it is no weaker. Likewise, Succeeded on an answer that carries an error code instead of success throws a KeyNotFoundException, just as the inline GetProperty chain did. A failure in the tool still fails the test loudly rather than reading as false.

@@ -20,9 +20,20 @@
 
     private static JsonElement Parse(string? json) => JsonDocument.Parse(json!).RootElement;
 
+    /// <summary>The decoded mainTriggerJson inside a trigger_json string, whether answered or stored.</summary>
+    private static JsonElement Unwrap(string? triggerJson)
+        => Parse(Parse(triggerJson).GetProperty("mainTriggerJson").GetString());
+
     /// <summary>The decoded mainTriggerJson of a trigger tool's answer.</summary>
     private static JsonElement MainJson(JsonElement created)
-        => Parse(Parse(created.GetProperty("created").GetProperty("TriggerJson").GetString()).GetProperty("mainTriggerJson").GetString());
+        => Unwrap(created.GetProperty("created").GetProperty("TriggerJson").GetString());
+
+    /// <summary>The success flag of a tool answer.</summary>
+    private static bool Succeeded(JsonElement answer) => answer.GetProperty("success").GetBoolean();
+
+    /// <summary>One column of the strategy_trigger row with the given id.</summary>
+    private async Task<object?> TriggerColumnAsync(long id, string column)
+        => await _server.ScalarAsync($"SELECT {column} FROM strategy_trigger WHERE id={id}");
 
     /// <summary>
     /// The backtest range set here is the range the every-minute trigger later spans.
@@ -32,6 +43,9 @@
 
     private async Task<long> IndicatorAsync(long strategyId, string name = "SPX")
         => Id(await _server.CallAsync("create_data_indicator", new { strategy_id = strategyId, name, data_source = "SPX_MINUTE" }));
+
+    /// <summary>An indicator on a strategy of its own, for tests that need nothing else of the strategy.</summary>
+    private async Task<long> LoneIndicatorAsync() => await IndicatorAsync(await StrategyAsync());
 
     /// <summary>
     /// Defaults: bitmask 62 sets bits 1 to 5, which the answer decodes as Mo-Fr, and fire type 3.
@@ -93,12 +107,12 @@
         Assert.Equal(60000, ind.GetProperty("AccuracyMs").GetInt32());
         Assert.Equal("SYSAFEN_WeekDayTrigger", ind.GetProperty("Triggers")[0].GetProperty("ParsedTrigger").GetProperty("mainTriggerType").GetString());
 
-        Assert.True((await _server.CallAsync("update_indicator", new { indicator_id = id, name = "EMA 20" })).GetProperty("success").GetBoolean());
+        Assert.True(Succeeded(await _server.CallAsync("update_indicator", new { indicator_id = id, name = "EMA 20" })));
         Assert.Equal("EMA 20", await _server.ScalarAsync($"SELECT name FROM strategy_indicator WHERE id={id}"));
         // An update without fields answers NO_CHANGES.
         Assert.Equal("NO_CHANGES", Code(await _server.CallAsync("update_indicator", new { indicator_id = id })));
 
-        Assert.True((await _server.CallAsync("delete_indicator", new { indicator_id = id })).GetProperty("success").GetBoolean());
+        Assert.True(Succeeded(await _server.CallAsync("delete_indicator", new { indicator_id = id })));
         // Deleting the indicator also removes its triggers, which the count on strategy_trigger
         // checks.
         Assert.Equal(0L, await _server.ScalarAsync($"SELECT COUNT(*) FROM strategy_trigger WHERE indicator_id={id}"));
@@ -108,7 +122,7 @@
     [Fact]
     public async Task WeekdayTrigger_MoFrTwoTimes()
     {
-        var created = await WeekdayAsync(await IndicatorAsync(await StrategyAsync()));
+        var created = await WeekdayAsync(await LoneIndicatorAsync());
 
         Assert.Equal("Mo-Fr", created.GetProperty("created").GetProperty("WeekdayBitmaskDecoded").GetString());
         var main = MainJson(created);
@@ -117,7 +131,7 @@
         Assert.Equal(new[] { "10:15", "14:30" }, main.GetProperty("timesOfDay").EnumerateArray().Select(t => t.GetString()));
         // The row's trigger_type is the universal wrapper, while the weekday type sits inside the
         // JSON.
-        Assert.Equal("SYSAFEN_UniversalTrigger", await _server.ScalarAsync($"SELECT trigger_type FROM strategy_trigger WHERE id={Id(created)}"));
+        Assert.Equal("SYSAFEN_UniversalTrigger", await TriggerColumnAsync(Id(created), "trigger_type"));
     }
 
     /// <summary>
@@ -127,14 +141,14 @@
     [InlineData(0, "10:15")]
     [InlineData(62, "10:15,25:00")]
     public async Task WeekdayTrigger_BadBitmaskOrTime_IsValidationError(int bitmask, string times)
-        => Assert.Equal("VALIDATION_ERROR", Code(await WeekdayAsync(await IndicatorAsync(await StrategyAsync()), bitmask: bitmask, times: times)));
+        => Assert.Equal("VALIDATION_ERROR", Code(await WeekdayAsync(await LoneIndicatorAsync(), bitmask: bitmask, times: times)));
 
     [Fact]
     public async Task DateRangeTrigger_StoresRangeAndTimes()
     {
         var main = MainJson(await _server.CallAsync("create_date_range_trigger", new
         {
-            indicator_id = await IndicatorAsync(await StrategyAsync()), name = "Daily", from_date = "2022-07-01", to_date = "2023-01-01", times_of_day = "9:35"
+            indicator_id = await LoneIndicatorAsync(), name = "Daily", from_date = "2022-07-01", to_date = "2023-01-01", times_of_day = "9:35"
         }));
 
         // The to date and a single H:mm time are stored as given.
@@ -147,7 +161,7 @@
     {
         var main = MainJson(await _server.CallAsync("create_simple_trigger", new
         {
-            indicator_id = await IndicatorAsync(await StrategyAsync()), name = "Once", timestamps = "2022-07-15 10:00, 2022-07-18 10:00"
+            indicator_id = await LoneIndicatorAsync(), name = "Once", timestamps = "2022-07-15 10:00, 2022-07-18 10:00"
         }));
 
         // The comma-separated timestamps are split and trimmed into an array.
@@ -157,7 +171,7 @@
     [Fact]
     public async Task IntervalTrigger_WrapsAWeekdayTrigger()
     {
-        var ind = await IndicatorAsync(await StrategyAsync());
+        var ind = await LoneIndicatorAsync();
         // The inner trigger is the raw main JSON of a weekday trigger. The interval trigger stores
         // it as a string and records its type.
         var inner = MainJson(await WeekdayAsync(ind)).GetRawText();
@@ -178,7 +192,7 @@
     {
         // The trigger wraps an inner range over the strategy's whole backtest range, from 09:30 on
         // the first day to 16:00 on the last, with intervalMs 1.
-        var main = MainJson(await _server.CallAsync("create_every_minute_when_true_trigger", new { indicator_id = await IndicatorAsync(await StrategyAsync()), name = "Always" }));
+        var main = MainJson(await _server.CallAsync("create_every_minute_when_true_trigger", new { indicator_id = await LoneIndicatorAsync(), name = "Always" }));
 
         Assert.Equal(1, main.GetProperty("intervalMs").GetInt32());
         var inner = Parse(main.GetProperty("innerTriggerJson").GetString());
@@ -191,7 +205,7 @@
     [Fact]
     public async Task ConditionTrigger_PercentValueIsStoredAsFraction()
     {
-        var ind = await IndicatorAsync(await StrategyAsync());
+        var ind = await LoneIndicatorAsync();
         // Here the indicator depends on itself. A target of 0.5 percent is stored as 0.005, with
         // compareTo set to value.
         var created = await _server.CallAsync("create_condition_trigger", new
@@ -199,7 +213,7 @@
             indicator_id = ind, dependent_indicator_id = ind, condition = "GreaterThan", compare_to_value = true, target_value = 0.5, target_value_unit = "percent"
         });
 
-        var stored = Parse(Parse((string?)await _server.ScalarAsync($"SELECT trigger_json FROM strategy_trigger WHERE id={Id(created)}")).GetProperty("mainTriggerJson").GetString());
+        var stored = Unwrap((string?)await TriggerColumnAsync(Id(created), "trigger_json"));
         Assert.Equal(0.005m, stored.GetProperty("value").GetDecimal());
         Assert.Equal("value", stored.GetProperty("compareTo").GetString());
         Assert.Equal(ind, stored.GetProperty("dependentIndicatorId").GetInt64());
@@ -208,16 +222,16 @@
     [Fact]
     public async Task Trigger_UpdateAndDelete()
     {
-        var id = Id(await WeekdayAsync(await IndicatorAsync(await StrategyAsync())));
+        var id = Id(await WeekdayAsync(await LoneIndicatorAsync()));
 
         // trigger_json replaces the stored JSON verbatim, and the name changes in the same call.
-        Assert.True((await _server.CallAsync("update_trigger", new { trigger_id = id, name = "Renamed", trigger_json = "{\"fireType\":3}" })).GetProperty("success").GetBoolean());
-        Assert.Equal("Renamed", await _server.ScalarAsync($"SELECT trigger_name FROM strategy_trigger WHERE id={id}"));
-        Assert.Equal("{\"fireType\":3}", await _server.ScalarAsync($"SELECT trigger_json FROM strategy_trigger WHERE id={id}"));
+        Assert.True(Succeeded(await _server.CallAsync("update_trigger", new { trigger_id = id, name = "Renamed", trigger_json = "{\"fireType\":3}" })));
+        Assert.Equal("Renamed", await TriggerColumnAsync(id, "trigger_name"));
+        Assert.Equal("{\"fireType\":3}", await TriggerColumnAsync(id, "trigger_json"));
         // Passing nothing but the id answers NO_CHANGES.
         Assert.Equal("NO_CHANGES", Code(await _server.CallAsync("update_trigger", new { trigger_id = id })));
 
-        Assert.True((await _server.CallAsync("delete_trigger", new { trigger_id = id })).GetProperty("success").GetBoolean());
+        Assert.True(Succeeded(await _server.CallAsync("delete_trigger", new { trigger_id = id })));
         Assert.Equal("NOT_FOUND", Code(await _server.CallAsync("delete_trigger", new { trigger_id = id })));
     }
 
